The server module walks its open documents by hand in three places: when looking up a variant document by file name, when a project closes, and when a project is renamed. Each walk repeats the index loop and the type check. The close and rename paths also repeat the project lookup and its fallback to the focused project. A change to how variant documents are matched to a project must therefore be made twice and kept in step. State each rule once, so these handlers show only their own work. Results, document order and error handling must stay exactly as they are.

Three methods in this module ask nearly the same question, and each spells out the answer in full. GetDocumentByFileName, OnProjectClosing and OnDocumentNameChanging all count from zero to DocumentCount, call GetDocuments with the index, and skip whatever is not a VariantManagerServerDocument. The last two also resolve a project through DxpHelper.GetProjectByFilePath, fall back to DxpHelper.GetCurrentProject, and skip documents whose Project is a different one.

Nothing there is wrong on its own. The cost is that the rule for which variant documents belong to a project exists in two copies that already look different. The close path uses two separate if blocks, each with its own continue, while the rename path folds both conditions into one negated test. A reader has to work through the negations to see that they select the same documents, and a maintainer who adjusts one can easily miss the other.

I want two private members. GetVariantDocuments owns the index loop and the type check. GetVariantDocumentsOfProject takes the project's server document, resolves the project with the same fallback, and filters the first sequence by Project. The file name lookup needs only the first one, and both notification handlers use the second.

The detail that matters most is when the walk happens. The close handler calls Client.CloseDocument from inside the loop, and the present loop reads DocumentCount again before every step. If I collected the documents into a list first, the handler would visit a fixed set, which might not be what it visits today. An iterator with yield return keeps the timing: it hands over one document, waits for the loop body to finish, then raises the index and reads DocumentCount afresh. Where passes items through one at a time, so the filter does not disturb that.

To make this concrete, suppose two variant documents of the closing project sit at indexes 0 and 1, and the host drops a document from the module as soon as it closes. Today index 0 is closed, the count falls to 1, the index becomes 1 and the loop ends with the second document untouched. With the iterator the same steps happen in the same order. If the host only drops documents later, both are closed under either form. Which of these the host does still has to be checked, and if the first case is real it deserves its own change, because it would alter what a project close does. I leave a comment on the iterator so that nobody buffers it by accident.

The project lookup has to run once, before the walk begins, as it does now. For that reason GetVariantDocumentsOfProject is an ordinary method that returns a query, not an iterator itself. Its body runs when the handler calls it, so the path lookup and the fallback are complete before the first document is fetched. Had I put yield in that method, the lookup would still run only once, but it would be deferred to the first step of the enumeration, which is harder to reason about.

The close handler also needs the project itself, to call DM_RemoveSourceDocument after the close. I considered having a helper return the project and passing it on to the filter, but then both handlers would go on repeating the lookup step, which is part of what I want to be rid of. Every document that comes through the filter has a Project equal to the resolved one, so the handler can take it from the document. It must do so before Client.CloseDocument, since closing probably tears the document down and its Project may no longer be usable afterwards. The read stays outside the try block, just as the Project comparison does today, so the set of failures that get logged by this handler does not grow to include it.

A null project deserves a look. If both the path lookup and the fallback give null, the present loops accept documents whose Project is also null, because null != null is false. The new condition is Project == project, which is true for the same pair, so those documents are still selected. In the close handler the local is then null, and the null-conditional call simply skips the source removal, which is also what happens today.

GetDocumentByFileName becomes a FirstOrDefault over the variant documents with the same OrdinalIgnoreCase comparison. Take a module holding a document of some other type at index 0 and a variant document named Board.var at index 1. A request for BOARD.VAR skips index 0 and returns the document at index 1, both now and afterwards. A request for Other.var runs off the end and gives null, again in both. FirstOrDefault stops at the first match, so later documents are not fetched, and the comment above the scan remains accurate.

The rename handler is the simplest. Its body updates the inner document's name and then copies the file and display names back, and that order must not move. Only the selection in front of it changes. Because the filter looks at each document's Project when the walk reaches it, a rename that affected a later document would be noticed at the same point as today.

For callers nothing shifts. GetDocumentByFileName keeps its signature and its null result, and the plugin factory keeps creating the module with a single client argument, which this work does not touch. The only new dependencies are System.Collections.Generic for the sequence type and System.Linq for Where and FirstOrDefault.

Tests should pin the selection rules: documents of other types are ignored, documents of another project are neither closed nor renamed, and file names match regardless of case with the first match winning. A close test with a fake host that removes documents immediately would be useful for recording the live count behaviour. One more should make CloseDocument throw and confirm that the exception still leaves the handler and that no further document is visited.

@@ -14,6 +14,8 @@
 using RT_Workspace;
 using IClient = RT_ClientServerInterface.IClient;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -77,18 +79,8 @@
         {
             // Linear scan that returns the first variant document whose file name matches,
             // ignoring case; other document types are skipped, and no match yields null.
-            for (var i = 0; i < DocumentCount; i++)
-            {
-                if (!(GetDocuments(i) is VariantManagerServerDocument document)
-                    || !string.Equals(document.GetFileName(), pcbFileName, StringComparison.OrdinalIgnoreCase))
-                {
-                    continue;
-                }
-
-                return document;
-            }
-
-            return null;
+            return GetVariantDocuments().FirstOrDefault(document =>
+                string.Equals(document.GetFileName(), pcbFileName, StringComparison.OrdinalIgnoreCase));
         }
 
         public VariantManagerServerModule(IClient client) : base("VariantManager")
@@ -175,23 +167,12 @@
 
         private void OnProjectClosing(IServerDocument document)
         {
-            // Finds the project from the closing document's path, falling back to the focused
-            // project. It then closes each variant document bound to that project and removes its
-            // file from the project's sources; an exception is logged and rethrown, which ends the
-            // loop.
-            var project = DxpHelper.GetProjectByFilePath(document.GetFileName())
-                          ?? DxpHelper.GetCurrentProject();
-            for (var i = 0; i < DocumentCount; i++)
-            {
-                if (!(GetDocuments(i) is VariantManagerServerDocument variantManagerSerDocument))
-                {
-                    continue;
-                }
-
-                if (variantManagerSerDocument.Project != project)
-                {
-                    continue;
-                }
+            // Closes each variant document bound to the closing project and removes its file from
+            // the project's sources; an exception is logged and rethrown, which ends the loop.
+            foreach (var variantManagerSerDocument in GetVariantDocumentsOfProject(document))
+            {
+                // Taken before the close, because the project is still needed afterwards.
+                var project = variantManagerSerDocument.Project;
 
                 try
                 {
@@ -213,16 +194,8 @@
                 return;
             }
 
-            var project = DxpHelper.GetProjectByFilePath(document.GetFileName())
-                          ?? DxpHelper.GetCurrentProject();
-            for (var i = 0; i < DocumentCount; i++)
-            {
-                if (!(GetDocuments(i) is VariantManagerServerDocument variantManagerDocument)
-                    || variantManagerDocument.Project != project)
-                {
-                    continue;
-                }
-
+            foreach (var variantManagerDocument in GetVariantDocumentsOfProject(document))
+            {
                 // The inner document's name must be updated first, because the server document's
                 // file and display names are then read back from it.
                 variantManagerDocument.Document.SetDocumentFileName(document.GetFileName());
@@ -231,6 +204,30 @@
             }
         }
 
+        private IEnumerable<VariantManagerServerDocument> GetVariantDocumentsOfProject(IServerDocument projectDocument)
+        {
+            // Finds the project from the given document's path, falling back to the focused
+            // project. The lookup runs once, when this method is called; each variant document is
+            // compared with the result only when the caller reaches it.
+            var project = DxpHelper.GetProjectByFilePath(projectDocument.GetFileName())
+                          ?? DxpHelper.GetCurrentProject();
+            return GetVariantDocuments().Where(document => document.Project == project);
+        }
+
+        private IEnumerable<VariantManagerServerDocument> GetVariantDocuments()
+        {
+            // Yields the open variant documents in index order and skips other document types.
+            // DocumentCount is read again on every step, because a caller may close documents
+            // during the walk; the sequence is deliberately not buffered.
+            for (var i = 0; i < DocumentCount; i++)
+            {
+                if (GetDocuments(i) is VariantManagerServerDocument document)
+                {
+                    yield return document;
+                }
+            }
+        }
+
         private void OnDocumentActivating(IServerDocument document)
         {
             if (!(document is VariantManagerServerDocument variantDocument))
